An invoice that the reporting API refuses because of validation errors stays in the folder and is sent again, byte for byte, on every pass. The answer cannot change, and its errors fill the log each time. Such an invoice should stay where it is but not go out again until its content changes, even across a service restart. The reasons should be kept on disk for whoever corrects it, the log should say how many invoices wait, and an operator should be able to release one unchanged. Other failures must still be retried, and a simulation refusal must not block production.

ReportInvoice knows two outcomes today. If reportingStatus is REPORTED, the file moves to the Reported folder. Everything else falls through the end of the method, and the comment above that check says so: any other status leaves the file to be sent again on the next pass. That is right for an outage, but it is wrong for a verdict about the invoice itself.

A refusal with validation errors is such a verdict. The request is built from the raw bytes of the file, and both the base64 and the hash come from them. If nobody touches the file, the next pass sends the same content and almost certainly gets the same errors. With the Interval of 60000 that the comment in Start uses as its example, one bad invoice goes out about once a minute, and each time its status and all its messages are logged again. The lines that matter drown in that repetition.

So I need a third outcome: refused, held back until corrected. The first question is what counts as a refusal. I require a reportingStatus that is present and is not REPORTED, at least one entry in errorMessages, and an HTTP status below 500. The errors are what tie the answer to the invoice. An answer without a status or without errors says nothing definite about the content, and a server failure says nothing lasting, so both keep today's retry.

The second question is how to recognise that an invoice is still the refused one. The file's timestamp is tempting, but copying or touching a file changes it without correcting anything, and some copies preserve it. The SHA-256 hash is already computed for the request and answers exactly the right question, namely whether these are the bytes that were refused. I compute it before the request is built, so a held invoice costs two reads, its own and its record's, and one hash, with no XML parsing and no call.

Where to remember it is the third question. A dictionary in the service would be shortest, but a restart would forget it and send every refused invoice again, and nobody could read the reasons from it. Moving the invoice to another folder, as Reported does, would survive a restart. It would also change where people find a file that they have to correct, and they would have to move it back afterwards. I prefer to leave the invoice in place and write a small JSON record into a Refused subfolder, named after the invoice.

The record holds the hash, the endpoint, the time, the uuid, both statuses and the messages in the form in which they are logged. Whoever corrects the invoice therefore has the reasons beside it without searching the log. It also gives the operator a plain way to release an invoice unchanged: delete its record, and the next pass sends it. The subfolder is safe from the scan because GetFiles is called for top-level files only, and the records end in .json anyway.

The endpoint belongs in the comparison as well as the hash. OnDebug runs the service against the simulation API and OnStart against production, and both could be pointed at the same folder. A refusal from the simulation must not silently keep an invoice from production, so a record counts only if its reportingUri equals the current one. The cost is that a refusal by the other endpoint replaces the record, which at worst leads to one extra request after switching back.

Take inv.xml, answered with HTTP 400, status NOT_REPORTED and one error. Under the present lines, the first pass logs the status and the error and leaves the file, and the second and third passes do the same. Under the new lines, the first pass logs the same two lines, writes Refused/inv.xml.json and logs that the invoice is held back. The second pass finds the same hash and endpoint in the record and returns before any request is built.

If someone then corrects the tax total and saves inv.xml, the hash differs from the one in the record, and the invoice goes out on the next pass. When the answer is REPORTED, the file moves as before and the record is deleted afterwards. If it is refused again, the record is overwritten with the new hash and messages. If the corrected invoice meets an outage instead, say a 503 whose body carries a status, the old record stays but no longer matches, so the invoice is simply retried.

Records can also go wrong. One that was cut off while being written does not parse. If that exception escaped, ReportInvoices would log it and the invoice would fail on every pass without being sent. I therefore treat a record that is not valid JSON as no record, which costs one more request and then replaces it. An empty file deserializes to null and gets the same treatment. If writing a record fails, the exception reaches the existing per-file catch, and the invoice is retried as it is today.

Silence has a price too. Once held invoices stop logging, an operator reading a fresh log after a restart would have no sign that any exist. ReportInvoice therefore returns whether the invoice is held back, and ReportInvoices counts those and logs the number when it differs from the previous pass. In the example the first pass reports one waiting invoice, the following passes say nothing about it, and the pass that reports the corrected invoice logs zero.

Some existing lines have to shift for this. The file name is needed before the request, so it is determined at the top of ReportInvoice and not after the answer. The messages are turned into a list of strings first, because both the log and the record use them, and the logged text stays the same. The file header, the class summary and the comments about the subfolder and the retry all describe the old behaviour, so they have to follow.

Callers need nothing new. The program and the tests construct the service and call OnDebug, and the constructors and that method keep their signatures. A test that expected a refused invoice to arrive at the endpoint repeatedly would see a difference, and that difference is what is wanted here. The settings and the request body are not affected either, because the record is a file separate from both.

Tests should pin down the boundaries. A refused invoice is sent once over several passes, stays in its folder and has a record with its error. A second service on the same folder does not send it again. Changing its content sends it, and a REPORTED answer then moves it and removes the record. A 500 answer with errors, and an answer with a status but no errors, are both retried. Finally, deleting the record or filling it with broken JSON leads to the unchanged invoice being sent again.

@@ -3,8 +3,10 @@
  * It posts each file to a reporting endpoint as base64, together with its SHA-256 hash and the
  * UUID taken from the XML. The response status and its validation messages go to the log. A file
  * whose status is REPORTED is moved into a Reported subfolder, and any other file stays where it
- * is for the next pass. OnStart uses the production endpoint and OnDebug the simulation one. Both
- * read settings first, then start a one-shot timer that is rearmed after each pass.
+ * is. If the endpoint refused it with validation errors, a record in the Refused subfolder holds it
+ * back until its content changes; otherwise it is sent again on the next pass. OnStart uses the
+ * production endpoint and OnDebug the simulation one. Both read settings first, then start a
+ * one-shot timer that is rearmed after each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// <summary>
     /// Reports the invoice XML files of XmlFilePath to the authority's reporting API every Interval;
     /// a reported invoice is moved to the Reported folder beside them, so it is not sent again.
+    /// A refused invoice stays, and is not sent again until it is corrected or its record in the
+    /// Refused folder is deleted.
     /// </summary>
     public class Zatca : ServiceBase
     {
@@ -43,6 +47,11 @@
         private Configurations configurations;
         private string reportingUri;
         private string xmlFilePath;
+        private string refusedPath;
+        /// <summary>
+        /// Number of refused invoices that the last pass held back.
+        /// </summary>
+        private int heldBack;
         private Timer timer;
 
         /// <summary>
@@ -89,6 +98,8 @@
             // replaces that folder, since Path.Combine keeps the second rooted path.
             xmlFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(settingsFile)), configurations.XmlFilePath);
             Directory.CreateDirectory(xmlFilePath);
+            // Created only when the first invoice is refused.
+            refusedPath = Path.Combine(xmlFilePath, "Refused");
 
             // AutoReset is false and the handler restarts the timer in finally, so passes never
             // overlap. With an Interval of 60000, the next pass begins one minute after the
@@ -115,32 +126,52 @@
 
         private void ReportInvoices()
         {
-            // Top-level files only, so the Reported subfolder is not scanned again. Files are
-            // taken in path order.
+            var held = 0;
+            // Top-level files only, so the Reported and Refused subfolders are not scanned. Files
+            // are taken in path order.
             foreach (var file in Directory.GetFiles(xmlFilePath, "*.xml").OrderBy(x => x))
             {
                 try
                 {
                     // A failing file is logged and left in place to be retried, and the rest of
                     // the pass continues.
-                    ReportInvoice(file);
+                    if (ReportInvoice(file))
+                        held++;
                 }
                 catch (Exception ex)
                 {
                     log.WriteLog(ex, Path.GetFileName(file));
                 }
             }
-        }
-
-        private void ReportInvoice(string file)
-        {
+
+            // Held invoices are not logged one by one on each pass, only their number when it
+            // changes.
+            if (held != heldBack)
+            {
+                heldBack = held;
+                log.WriteLog($"{held} refused invoice(s) waiting for correction, see {refusedPath}", "Service");
+            }
+        }
+
+        /// <summary>
+        /// Sends the invoice unless it is held back. Returns true if the invoice is held back now,
+        /// whether it was refused by this call or by an earlier one.
+        /// </summary>
+        private bool ReportInvoice(string file)
+        {
+            var name = Path.GetFileName(file);
             var invoice = File.ReadAllBytes(file);
+            var invoiceHash = Convert.ToBase64String(SHA256.Create().ComputeHash(invoice));
+            // The same bytes would only be refused again.
+            if (IsHeldBack(name, invoiceHash))
+                return true;
+
             // The hash and the base64 are computed from the same raw bytes. The uuid is null when
             // no UUID element exists.
             var request = new InvoiceReportingRequestBody
             {
                 invoice = Convert.ToBase64String(invoice),
-                invoiceHash = Convert.ToBase64String(SHA256.Create().ComputeHash(invoice)),
+                invoiceHash = invoiceHash,
                 uuid = (string)XDocument.Load(file).Descendants(cbc + "UUID").FirstOrDefault()
             };
 
@@ -153,7 +184,6 @@
             if (result == null)
                 throw new InvalidOperationException($"Reporting API answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
 
-            var name = Path.GetFileName(file);
             log.WriteLog($"{result.reportingStatus} (HTTP {(int)response.StatusCode}, uuid {request.uuid})", name);
             var validation = result.validationResults;
             // The three message lists are joined through their common base type, and a missing
@@ -161,10 +191,11 @@
             var messages = (validation?.infoMessages ?? new List<InfoMessage>()).Cast<ValidationMessage>()
                 .Concat(validation?.warningMessages ?? new List<WarningMessage>())
                 .Concat(validation?.errorMessages ?? new List<ErrorMessage>());
-            foreach (var message in messages)
-                log.WriteLog($"{message.type} {message.code}: {message.message}", name);
-
-            // Any status other than REPORTED leaves the file to be sent again on the next pass.
+            var lines = messages.Select(x => $"{x.type} {x.code}: {x.message}").ToList();
+            foreach (var line in lines)
+                log.WriteLog(line, name);
+
+            // Any status other than REPORTED leaves the file where it is.
             if (result.reportingStatus == "REPORTED")
             {
                 var reported = Path.Combine(xmlFilePath, "Reported");
@@ -175,7 +206,81 @@
                 if (File.Exists(target))
                     target = Path.Combine(reported, $"{Path.GetFileNameWithoutExtension(name)}_{DateTime.Now:yyyyMMddHHmmssfff}{Path.GetExtension(name)}");
                 File.Move(file, target);
-            }
+                // An earlier refusal is settled once the corrected invoice is reported.
+                if (File.Exists(RefusalPath(name)))
+                    File.Delete(RefusalPath(name));
+                return false;
+            }
+
+            // Without a refusal the file is sent again on the next pass.
+            if (!IsRefusal(response, result))
+                return false;
+
+            var refusal = new Refusal
+            {
+                invoiceHash = invoiceHash,
+                reportingUri = reportingUri,
+                refusedAt = DateTime.Now,
+                uuid = request.uuid,
+                httpStatus = (int)response.StatusCode,
+                reportingStatus = result.reportingStatus,
+                messages = lines
+            };
+            Directory.CreateDirectory(refusedPath);
+            File.WriteAllText(RefusalPath(name), JsonConvert.SerializeObject(refusal, Formatting.Indented));
+            log.WriteLog("Refused, held back until its content changes", name);
+            return true;
+        }
+
+        /// <summary>
+        /// A refusal is a verdict on the invoice itself: a status other than REPORTED together with
+        /// validation errors. Server failures and answers without errors may pass, so they are none.
+        /// </summary>
+        private static bool IsRefusal(HttpResponseMessage response, InvoiceReportingResponse result)
+        {
+            return !string.IsNullOrEmpty(result.reportingStatus)
+                && result.reportingStatus != "REPORTED"
+                && (int)response.StatusCode < 500
+                && result.validationResults?.errorMessages?.Any() == true;
+        }
+
+        /// <summary>
+        /// True if the endpoint in use has already refused exactly this content.
+        /// </summary>
+        private bool IsHeldBack(string name, string invoiceHash)
+        {
+            var path = RefusalPath(name);
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                var refusal = JsonConvert.DeserializeObject<Refusal>(File.ReadAllText(path));
+                return refusal != null && refusal.invoiceHash == invoiceHash && refusal.reportingUri == reportingUri;
+            }
+            catch (JsonException)
+            {
+                // A damaged record holds nothing back. The next refusal overwrites it.
+                return false;
+            }
+        }
+
+        private string RefusalPath(string name)
+        {
+            return Path.Combine(refusedPath, name + ".json");
+        }
+
+        /// <summary>
+        /// The record that the Refused folder keeps of a refused invoice.
+        /// </summary>
+        private class Refusal
+        {
+            public string invoiceHash { get; set; }
+            public string reportingUri { get; set; }
+            public DateTime refusedAt { get; set; }
+            public string uuid { get; set; }
+            public int httpStatus { get; set; }
+            public string reportingStatus { get; set; }
+            public List<string> messages { get; set; }
         }
     }
 }
